When one of the employer contribution amounts cannot be determined in `setData`, filling stops at that point. The remaining amount fields keep whatever they held before, so figures from two different calculations can stand side by side with nothing to show it, and the error does not say which amount failed.

Every amount that can be determined should still be shown. A failed one should read zero and be visibly marked with the reason. The caller should still get an exception, now an `InvalidOperationException` naming every failed amount and keeping the first cause. Marks from an earlier call must disappear once the amount succeeds.

`setData` fills five read-only amounts one after the other: `naVLArbeitgeberbeitrag`, `naAGZuschussProzentEuro`, `naFixerAGZuschuss`, `naWeitergabeAGErsparnis` and `naAGzuschuss`. Four of them come straight from calls on `outputBav`, and the fixed one comes from the `fixerZuschuss` parameter. Each assignment is a bare statement, so the first call that throws leaves the method and everything after it is skipped.

The damage is in what stays on screen. The fields before the failing call already carry the new calculation, while the failing one and those after it still carry whatever they held before. If the application survives the exception, which a desktop program with a general handler probably does, the user sees a column of plausible amounts that do not belong together. Nothing in the control tells them so.

The second weakness is the message. An exception from inside the calculation describes its own trouble, and at best the stack trace reveals which of the five amounts was being fetched. The overview `UebersichtAGZuschuss` holds two of these controls, `ucagZuschuss1` and `ucagZuschuss2`, so even the affected column is not obvious from such an error.

A concrete case makes it clear. Suppose the control last showed 12.50 in `naWeitergabeAGErsparnis` and 87.50 in `naAGzuschuss`. Now `setData` is called with an output that gives 40 for the VL amount and 25 for the percentage amount, with a fixed subsidy of 10, and `getAGBeitragSVErsparnis` throws with the text "Satz fehlt". Under the present lines the fields end as 40, 25, 10, 12.50 and 87.50. The last two are leftovers, and the caller gets only "Satz fehlt".

With the new behaviour the same call ends as 40, 25, 10, 0 and whatever `getBAVBeitragAG` returns, say 75. The fourth field carries an error icon whose text is "Weitergabe AG-Ersparnis konnte nicht ermittelt werden: Satz fehlt". The caller receives an `InvalidOperationException` whose message starts with the text of `lblVorschlag` and a colon, followed by that same sentence on its own line.

The simplest alternative is to read all values into locals first and assign them only when every call has succeeded. That avoids the mixture, but the control then keeps the complete old column after a failure, and the old column is just as wrong for the new input. It also withholds four good amounts because of one bad one. I prefer to treat each amount on its own, since each has its own source expression in this method.

Another option is to catch the failure, mark the field and return normally. I decide against that because the caller today does learn that something went wrong, and a purely visual mark would take that away from any handling or logging further up. So I gather the failures, finish all five amounts, and only then throw. The first wrapped failure becomes the inner exception, and it in turn holds the original one, so the original stack trace remains reachable.

For the mark I use the Windows Forms `ErrorProvider`, which exists for exactly this and needs no new layout. Its icon normally sits outside the control, where there is probably no room because each field lives in its own panel. I therefore align it to the left edge and give it a padding of -18, which pulls the standard 16-pixel icon two pixels inside the field. Currency amounts are probably right-aligned, so the icon should not cover the digits, but that deserves a look on screen. I also turn blinking off, since these are figures to read and not input to correct.

The failed field needs a value, and zero is the cautious choice. I would rather show an empty field, but whether `CurrencyInput` accepts null is something I would have to check, whereas a decimal is already assigned to `naFixerAGZuschuss` today. A bare zero could be mistaken for a real result, and that is why the icon and its text are essential and not decoration.

A small private method does the work for one amount: it clears the old mark, runs the assignment, and on failure resets, marks and records. I pass the whole assignment as a `MethodInvoker` instead of passing the fetched value. The call on `outputBav` then happens inside the `try`, and the expressions compile exactly as they do today whatever numeric type the getters return. The fixed subsidy goes through the same path because the field's setter might itself reject a value, and a uniform route keeps the column consistent in that case too.

Clearing the mark at the start of every amount matters because `setData` can be called again on the same control. Without it, a field that failed once would keep its icon beside a perfectly good figure. If the whole `outputBav` is null, the four amounts that depend on it are marked and zero, the fixed subsidy is still shown, and the exception lists all four. That still fails for the caller, as it does now, only with a clearer picture.

What a caller notices is limited to the failing case. The signature of `setData` stays, and when nothing fails the same expressions are assigned in the same order and no exception appears. On failure the exception type becomes `InvalidOperationException`, whatever the calculation threw, and the later getters are now called even after an earlier one has failed. Any code that catches a specific type around `setData` would have to look at the inner exceptions instead; I consider that unlikely, but it still has to be checked.

The component belongs in `InitializeComponent` beside `ultraFlowLayoutManager1`, created with the same `components` container and bracketed by the same `BeginInit` and `EndInit` calls, so the form designer should go on handling the control. The two added namespaces, `System` and `System.Collections.Generic`, supply the exception types and the list. The new messages are in German to match the identifiers, and the labels stay close to the field names.

A test should use a fake output whose savings getter throws, after a first successful call with different figures. It should pin that the other four fields show the second call's amounts, that the savings field is zero, and that the exception message names it and leads back to the original exception. A second case should let two getters fail and expect both names in the message. A third should follow a failed call with a good one and expect no exception and the right amounts, with the vanished icon confirmed by eye if the test has no access to the provider.

@@ -3,6 +3,8 @@
 using Infragistics.Win.Misc;
 using System.Windows.Forms;
 using System.Drawing;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Tool_UI.BAVGR2.CustomControls
@@ -22,6 +24,7 @@
         private CurrencyInput naAGzuschuss;
         private UltraPanel panel1;
         private UltraLabel lblVorschlag;
+        private ErrorProvider errorProviderBetraege;
 
 
 
@@ -51,15 +54,67 @@
               }
             }  
             
-            naVLArbeitgeberbeitrag.Value = outputBav.getAGBeitragVLUmwandlung();
-
-            naAGZuschussProzentEuro.Value = outputBav.getAGBeitragProzentEuro();
-
-            naFixerAGZuschuss.Value = fixerZuschuss;
-
-            naWeitergabeAGErsparnis.Value = outputBav.getAGBeitragSVErsparnis();            
-            
-            naAGzuschuss.Value = outputBav.getOutputBAV_NachUmwandlung().getBAVBeitragAG();
+            List<Exception> fehler = new List<Exception>();
+
+            zeigeBetrag(naVLArbeitgeberbeitrag, "VL-Arbeitgeberbeitrag", fehler,
+                () => naVLArbeitgeberbeitrag.Value = outputBav.getAGBeitragVLUmwandlung());
+
+            zeigeBetrag(naAGZuschussProzentEuro, "AG-Zuschuss Prozent/Euro", fehler,
+                () => naAGZuschussProzentEuro.Value = outputBav.getAGBeitragProzentEuro());
+
+            zeigeBetrag(naFixerAGZuschuss, "Fixer AG-Zuschuss", fehler,
+                () => naFixerAGZuschuss.Value = fixerZuschuss);
+
+            zeigeBetrag(naWeitergabeAGErsparnis, "Weitergabe AG-Ersparnis", fehler,
+                () => naWeitergabeAGErsparnis.Value = outputBav.getAGBeitragSVErsparnis());
+
+            zeigeBetrag(naAGzuschuss, "AG-Zuschuss", fehler,
+                () => naAGzuschuss.Value = outputBav.getOutputBAV_NachUmwandlung().getBAVBeitragAG());
+
+            meldeFehler(fehler);
+        }
+
+        /// <summary>
+        /// Zeigt einen einzelnen Betrag an. Schlaegt die Zuweisung fehl, wird das Feld
+        /// auf 0 gesetzt und markiert, die anderen Betraege bleiben davon unberuehrt.
+        /// </summary>
+        private void zeigeBetrag(CurrencyInput feld, string bezeichnung, List<Exception> fehler, MethodInvoker zuweisung)
+        {
+            // Markierung aus einem frueheren Aufruf entfernen
+            errorProviderBetraege.SetError(feld, "");
+
+            try
+            {
+                zuweisung();
+            }
+            catch (Exception ex)
+            {
+                // kein Betrag aus einer frueheren Berechnung stehen lassen
+                feld.Value = 0m;
+
+                string meldung = bezeichnung + " konnte nicht ermittelt werden: " + ex.Message;
+                errorProviderBetraege.SetError(feld, meldung);
+                fehler.Add(new InvalidOperationException(meldung, ex));
+            }
+        }
+
+        /// <summary>
+        /// Meldet dem Aufrufer alle fehlgeschlagenen Betraege in einer Exception.
+        /// </summary>
+        private void meldeFehler(List<Exception> fehler)
+        {
+            if (fehler.Count == 0)
+            {
+                return;
+            }
+
+            string meldung = lblVorschlag.Text + ":";
+            foreach (Exception einzelfehler in fehler)
+            {
+                meldung += Environment.NewLine + einzelfehler.Message;
+            }
+
+            throw new InvalidOperationException(meldung, fehler[0]);
         }
 
 
@@ -86,6 +141,7 @@
       this.pnlKrankversicherung = new Infragistics.Win.Misc.UltraPanel();
       this.naAGzuschuss = new Common_UI.Components.Input.CurrencyInput();
       this.ultraFlowLayoutManager1 = new Infragistics.Win.Misc.UltraFlowLayoutManager(this.components);
+      this.errorProviderBetraege = new System.Windows.Forms.ErrorProvider(this.components);
       this.flowLayoutPanel1.ClientArea.SuspendLayout();
       this.flowLayoutPanel1.SuspendLayout();
       this.panel1.ClientArea.SuspendLayout();
@@ -106,6 +162,7 @@
       this.pnlKrankversicherung.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.naAGzuschuss)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ultraFlowLayoutManager1)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProviderBetraege)).BeginInit();
       this.SuspendLayout();
       // 
       // flowLayoutPanel1
@@ -300,6 +357,21 @@
             // 
             this.ultraFlowLayoutManager1.ContainerControl = this.flowLayoutPanel1.ClientArea;
             this.ultraFlowLayoutManager1.VerticalGap = 4;
+            // 
+            // errorProviderBetraege
+            // 
+            this.errorProviderBetraege.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderBetraege.ContainerControl = this;
+            this.errorProviderBetraege.SetIconAlignment(this.naVLArbeitgeberbeitrag, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderBetraege.SetIconPadding(this.naVLArbeitgeberbeitrag, -18);
+            this.errorProviderBetraege.SetIconAlignment(this.naAGZuschussProzentEuro, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderBetraege.SetIconPadding(this.naAGZuschussProzentEuro, -18);
+            this.errorProviderBetraege.SetIconAlignment(this.naFixerAGZuschuss, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderBetraege.SetIconPadding(this.naFixerAGZuschuss, -18);
+            this.errorProviderBetraege.SetIconAlignment(this.naWeitergabeAGErsparnis, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderBetraege.SetIconPadding(this.naWeitergabeAGErsparnis, -18);
+            this.errorProviderBetraege.SetIconAlignment(this.naAGzuschuss, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderBetraege.SetIconPadding(this.naAGzuschuss, -18);
             // 
             // UCAGZuschuss
             // 
@@ -329,6 +401,7 @@
       this.pnlKrankversicherung.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.naAGzuschuss)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.ultraFlowLayoutManager1)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProviderBetraege)).EndInit();
       this.ResumeLayout(false);
 
         }
